On the win popup, the bonus and total scores always count up tick by tick before the follow-up steps run, and the player cannot hurry it. A large bonus takes dozens of ticks. Players should be able to tap once to jump both counters straight to their final values. The new-high-score check and the steps that follow the counters must still run.

Right now GetScoreBonus runs a loop that waits 0.01 seconds per tick and adds a step to scoreBonusStart. The step is 96, 25, 2 or 1, depending on how much remains. The loop stops once the value reaches scoreBonus. It then writes the final label and starts the next step by name. GetTotalScore does the same for the total, starting from totalScore minus scoreBonus with steps of 120, 40, 2 and 1. Afterwards it runs the new-high-score check and starts the step that follows. Nothing can interrupt either loop, so the length of the wait depends only on the size of the numbers.

To cut the wait short, I add a private flag and a public method, SkipScoreCount, that sets it. A tap handler can then call it like the other button handlers. Each loop checks the flag first after its wait. When the flag is set, the counter is set straight to its target. The existing `>=` test then breaks out of the loop on that same tick. The code after each loop is untouched, so the final label, the high-score handling and the chained coroutine still run exactly as before. Stopping the coroutines from outside would be the other obvious route. But they are started by name, and stopping them would skip the chained step and the high-score check, so a flag read inside the loops is the safer choice.

The flag is never cleared, and that is deliberate. A tap during the bonus count also skips the total count that follows, so one tap finishes the whole sequence. A tap before counting begins makes each counter jump on its first tick. A tap after both have finished changes nothing. The button tweens driven by StartSoundWin keep their own timer and are unaffected. SetHighScore has already run in Start, so the stored high score does not depend on whether the player skips. The doc comment on GetScoreBonus and the comment in GetTotalScore both describe the stepping rule, so I extend them to mention the jump.

Here is an example with timePlay 50, 100 bullets and level 3, which gives a bonus of 2366. Today the bonus climbs in 24 ticks of 96 to 2304, then one tick of 25 to 2329, then 14 ticks of 2 to 2357, then 9 ticks of 1. That is 48 ticks, each at least one frame. With the new lines, a call to SkipScoreCount when the label shows 960 makes the next tick show 2366 and end the loop. The total, say from 100 toward 2466, then shows 2466 on its first tick.

Nothing else in the class needs to change, and the scene set-up keeps compiling because no existing member changes. Hooking a tap to the method is left to the scene wiring. A test should call SkipScoreCount, wait a few frames, and check three things: the bonus and total labels end with scoreBonus and totalScore, sNewHigh is active for a new record, and the stored high score equals totalScore as before.

@@ -166,9 +166,20 @@
 		totalScore = scoreBonus + MainScene.Instance.numScore;
 	}
 	
+	private bool skipScoreCount;
+	
+	/// <summary>
+	/// Lets a tap cut the bonus and total count-up short. Both counters jump to their final values
+	/// on their next tick, and the steps that follow them still run.
+	/// </summary>
+	public void SkipScoreCount ()
+	{
+		skipScoreCount = true;
+	}
+	
 	/// <summary>
 	/// Counts up by 96 while more than 150 remain, by 25 above 50, by 2 above 10, and otherwise by
-	/// 1, with any overshoot clamped to scoreBonus.
+	/// 1, with any overshoot clamped to scoreBonus. After SkipScoreCount it jumps to scoreBonus.
 	/// </summary>
 	IEnumerator GetScoreBonus ()
 	{
@@ -178,7 +189,9 @@
 		while (true) {
 			yield return new WaitForSeconds (0.01f);
 			
-			if (scoreBonus - scoreBonusStart > 150) {
+			if (skipScoreCount) {
+				scoreBonusStart = scoreBonus;
+			} else if (scoreBonus - scoreBonusStart > 150) {
 				scoreBonusStart += 96;
 			} else if (scoreBonus - scoreBonusStart > 50) {
 				scoreBonusStart += 25;
@@ -203,14 +216,16 @@
 	IEnumerator GetTotalScore ()
 	{
 		// Starts from numScore, the total minus the bonus, and climbs by 120, 40, 2 and 1 by the
-		// same rule.
+		// same rule, or jumps straight to totalScore after SkipScoreCount.
 		int numScoreStart = totalScore - scoreBonus;
 		
 		TCore.SoundManager.SoundScore ();
 		while (true) {
 			yield return new WaitForSeconds (0.01f);
 			
-			if (totalScore - numScoreStart > 150) {
+			if (skipScoreCount) {
+				numScoreStart = totalScore;
+			} else if (totalScore - numScoreStart > 150) {
 				numScoreStart += 120;
 			} else if (totalScore - numScoreStart > 50) {
 				numScoreStart += 40;
